A date typed into the exam schedule grid is only checked when focus leaves its text box, so pressing Enter after typing does not count as finishing the field. Enter should move on as Tab does, so keyboard entry flows and each date gets checked.

Typed dates are checked from Leave, which fires when focus moves off the text box. Nothing here gives Enter a meaning in those boxes. In Windows Forms, Enter in a single-line text box goes to the form's dialog key handling, which presses the accept button if there is one and otherwise leaves focus where it is. Someone who types a date and presses Enter therefore gets no check from that key unless focus happens to move.

I want Enter to end the field and not become a second way of validating it. Calling validaFechaProgExa straight from the key would check the date once on Enter and again on the later Leave, and it would need the period and slot worked out from the control. Moving focus with ProcessTabKey(true) avoids both, because Leave then does the work it already does. A KeyDown handler would have to be attached to every date box, while one ProcessDialogKey override on the form covers them all. I still have to check that no other part of this partial class overrides that method.

The override has to stay narrow. It acts only when keyData equals Keys.Enter and the active control's name starts with tbPROGEXA_FECH_. With tbPROGEXA_FECH_P205 active, Enter today goes to the default handling; afterwards it moves to the next control in tab order and Leave fires. Shift+Enter arrives as Keys.Shift | Keys.Enter, which is not equal to Keys.Enter, so it goes to the base method as now. So does Enter in dtPROGEXA_FECH_P205, whose name has a different prefix. With no active control, the null test also sends the key to the base.

The match relies on the Name property carrying the same prefix as the handlers, which is probably how the designer sets it. If the date boxes sat inside a nested container control, ActiveControl would return that container and the feature would stay idle, so that needs checking too. A test should pin down that Enter in a date box moves focus and raises Leave once, and that Enter elsewhere behaves as before. The header comment should mention the key, since it describes how a slot reaches each routine.

@@ -6,7 +6,8 @@
  * sender or event arguments, so the field meant is carried only by the literal pair each one
  * passes. Period codes run P1 to P6, then OR, EX and TI, and within each period the slots count up
  * to "11". One slot can therefore reach more than one routine, depending on whether the user
- * closed its picker, left its text box or changed its hour.
+ * closed its picker, left its text box or changed its hour. Pressing Enter in a date text box moves
+ * focus on as Tab does, so it reaches validaFechaProgExa through that same Leave event.
  */
 #region Usings
 using System;
@@ -638,6 +639,22 @@
         }
 
         /// <summary>
+        /// Enter in a date text box moves focus on as Tab does, so the typed date goes through the
+        /// Leave check below. In any other control Enter keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Enter with Shift, Ctrl or Alt does not match here.
+            if (keyData == Keys.Enter && ActiveControl != null
+                && ActiveControl.Name.StartsWith("tbPROGEXA_FECH_", StringComparison.Ordinal))
+            {
+                return ProcessTabKey(true);
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Leave fires when focus moves off the text box, whether or not the text changed. Typed
         /// dates are checked on exit, while the pickers above are checked on CloseUp. Both paths
         /// pass the same period and slot pair.
